Saving a document into a package that already holds one does not work. Writing the document, a picture or a drawing under a name that is already taken fails. A picture or drawing that is now null is skipped, so the old one stays in the package and comes back on the next load. If producing the content fails halfway, a broken part is left behind.

Saving again into an opened package should replace what was there, and null should clear it. Content that cannot be produced should leave the package untouched. Saving into a fresh package, including one opened only for writing, must keep working as today.

The three public write methods all follow one pattern. They call CreatePart, which asks the package for a brand-new part and opens an empty stream on it, and then let the XML serializer, the bitmap or DxfWriter write straight into that stream. The comment in CreatePart states the limit openly: a part of the same name must not exist yet, because Package.CreatePart refuses duplicates. That suits a package made from scratch and nothing else.

The null handling has the same blind spot. PackageSerializeBitmap and PackageSerializeDxf return at once when they get null, on the reasoning that writing nothing leaves no part. That only holds if no part was there before. In a package that already carries a picture under that name, returning early keeps the old picture, and the matching read method hands it back although the document no longer has one. This is worse than the duplicate failure, because nothing signals it.

Take a package opened for reading and writing that already holds "/logo.png". Calling PackageSerializeBitmap with "logo.png" and a new bitmap currently reaches Package.CreatePart with a URI that is taken, and that throws InvalidOperationException. Calling it with null returns quietly and "/logo.png" keeps its old bytes. Under the new behaviour the first call deletes the old part and creates a fresh "image/png" part with the new bytes. The second deletes the part, so reading that name afterwards gives null, which is what was saved.

The third weakness is the order of work. The part exists before its content does. If DxfWriter.Write throws midway through "drawing.dxf", the package already contains "/drawing.dxf" with whatever was written so far, and a second attempt on the same package then hits the duplicate refusal. Once existing parts can be replaced, this order would be more harmful still: deleting a good drawing first and then failing to write its successor would lose data. So I want the content finished before the package is touched at all.

That leads to one helper, WritePart, which takes the content type and a delegate that writes to a stream. It runs the delegate against a MemoryStream, takes the bytes, removes any earlier part, creates the new one through the existing CreatePart and copies the bytes in. The three public methods keep their signatures and shrink to saying which content type and which writer they use. For the failing drawing above, the exception now leaves WritePart before RemovePart is reached, so an earlier "/drawing.dxf" stays intact, and where none existed none appears.

I take the bytes with ToArray and do not rewind the buffer and copy it as a stream. I have not checked whether DxfWriter or the XML serializer closes the stream it is given, and ToArray is safe either way because MemoryStream allows it after closing. The price is that each part is briefly held in memory twice in encoded form, once in the buffer and once in the array. PackageDeserializeBitmap already copies a whole picture into memory, and these are single pictures and drawings, so I accept that.

An alternative is to keep the existing part and open its stream with FileMode.Create, which would truncate it. I prefer deleting and creating, because a reused part keeps the content type and compression it was made with, while a new one always gets exactly what CreatePart passes. It also leaves only one way for a part to come into being. There is still a small window: if the package itself fails between the deletion and the end of the copy, for instance on a full disk, the old part is gone. Protection against that belongs to whoever owns the package file, probably by saving to a temporary file.

The access mode needs care. Package.PartExists refuses to work on a package opened only for writing, whereas CreatePart is fine with one. If RemovePart asked blindly, a caller that creates a package with FileAccess.Write and saves into it would start to fail. So RemovePart first looks at FileOpenAccess and returns when the Read flag is missing. FileAccess.ReadWrite contains that flag and goes on to the check; FileAccess.Write does not. In the write-only case a second write of the same name is still refused by Package.CreatePart, and null still does nothing, both as now.

The opposite mode changes slightly. On a package opened only for reading, writing null is silently accepted today. It will still be accepted when no such part exists, but when one does, the deletion is refused with an exception. I think that is right, since the request can no longer be honoured by doing nothing, and the file already tells callers to open the package for writing when they write.

WpsDocumentLogic loads the document, the logo and the joint drawings through these methods and saves them through the write methods. Its calls compile unchanged. Part names, content types and compression stay the same, so packages already on disk read as before and a newly written one has the same parts. Whether its save path currently always starts from an empty file still has to be checked; if so, it gains the protection against half-written parts and otherwise notices nothing.

Several comments become false and have to move along. The header says writing goes through CreatePart, the class summary says null is not written, and the remark in the bitmap method explains the early return. The summary also claims that any absent part reads back as null, which I narrow to pictures and drawings. The duplicate remark in CreatePart stays true, but should now say who clears the way.

Tests can work on a Package over a MemoryStream. They should write a bitmap twice under one name and read back the second one's size, then write null and read back null, and do the same for a drawing. Writing a null picture under a name never used should leave the package without that part. One test should open a package with FileAccess.Write and save into it once, to pin the access check. For a failing writer, a bitmap that has been disposed makes Save throw; after that, the earlier picture under the same name should still be readable.

@@ -3,8 +3,11 @@
  * open System.IO.Packaging package. Every method turns the part name into a part URI through
  * GetPartUri, so a name written by a Serialize method is found again by the matching Deserialize
  * method. Reading goes through OpenPart, which yields null for a missing part. Writing goes
- * through CreatePart, which makes a new compressed part of the given content type. The caller owns
- * the package and must open it for reading or writing as each call needs.
+ * through WritePart, which builds the content in memory and then puts it into a new compressed
+ * part of the given content type, in place of any earlier part of that name. Writing null for a
+ * picture or a drawing goes through RemovePart, so that no earlier part stays behind. The caller
+ * owns the package and must open it for reading or writing as each call needs; replacing or
+ * removing an earlier part needs a package opened for both.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Reads and writes the parts of a .wpsx package: the document as XML, pictures as PNG and
-    /// drawings as DXF. A part that is absent reads back as null; null is not written.
+    /// drawings as DXF. A picture or drawing part that is absent reads back as null, and writing
+    /// null removes the part. Writing anything else replaces an earlier part of the same name.
     /// </summary>
     public static class PackageSerializing
     {
@@ -64,35 +68,63 @@
 
         public static void PackageSerializeWpsDocument(Package package, string partName, WpsDocument wpsDocument)
         {
-            using (Stream stream = CreatePart(package, partName, "text/xml"))
-            {
-                new CallbackXmlSerializer(typeof(WpsDocument)).Serialize(stream, wpsDocument);
-            }
+            WritePart(package, partName, "text/xml",
+                stream => new CallbackXmlSerializer(typeof(WpsDocument)).Serialize(stream, wpsDocument));
         }
 
         public static void PackageSerializeBitmap(Package package, string partName, Bitmap bitmap)
         {
             if (bitmap == null)
             {
-                // Writing nothing leaves no part, which PackageDeserializeBitmap reads back as
-                // null.
+                // Without a part PackageDeserializeBitmap reads back null, so a picture saved
+                // earlier must not stay behind.
+                RemovePart(package, partName);
                 return;
             }
-            using (Stream stream = CreatePart(package, partName, "image/png"))
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-            }
+            WritePart(package, partName, "image/png", stream => bitmap.Save(stream, ImageFormat.Png));
         }
 
         public static void PackageSerializeDxf(Package package, string partName, DxfModel dxfModel)
         {
             if (dxfModel == null)
             {
+                // As for pictures, a drawing saved earlier must not stay behind.
+                RemovePart(package, partName);
                 return;
             }
-            using (Stream stream = CreatePart(package, partName, "application/dxf"))
+            WritePart(package, partName, "application/dxf", stream => DxfWriter.Write(stream, dxfModel));
+        }
+
+        private static void WritePart(Package package, string partName, string contentType, Action<Stream> writeContent)
+        {
+            // The content is complete in memory before the package is touched, so a writer that
+            // fails leaves an earlier part of the same name as it was.
+            byte[] content;
+            using (var buffer = new MemoryStream())
             {
-                DxfWriter.Write(stream, dxfModel);
+                writeContent(buffer);
+                // ToArray also works if the writer has closed the buffer.
+                content = buffer.ToArray();
+            }
+            RemovePart(package, partName);
+            using (Stream stream = CreatePart(package, partName, contentType))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        private static void RemovePart(Package package, string partName)
+        {
+            // A package opened only for writing cannot be asked for its parts. Nothing is removed
+            // there, and Package.CreatePart still refuses a name that is used twice.
+            if ((package.FileOpenAccess & FileAccess.Read) == 0)
+            {
+                return;
+            }
+            Uri partUri = GetPartUri(partName);
+            if (package.PartExists(partUri))
+            {
+                package.DeletePart(partUri);
             }
         }
 
@@ -114,7 +146,8 @@
         private static Stream CreatePart(Package package, string partName, string contentType)
         {
             // FileMode.Create gives an empty stream on the new part; a part of the same name must
-            // not exist yet, because Package.CreatePart refuses duplicates.
+            // not exist yet, because Package.CreatePart refuses duplicates. WritePart therefore
+            // removes an earlier part first.
             return package.CreatePart(GetPartUri(partName), contentType, CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.Write);
         }
     }
